The position details screen shows market price, margin and PnL, but nothing tells it whether those figures are current. When the live streams are detached, for example after a lost connection, the summary keeps its last numbers and looks the same as before. Let the screen know when all three figures are arriving live for the positions on display, and when the summary last received one, in UTC. If the displayed positions are replaced while streams are attached, margin and PnL must follow the new positions, which today they do not; otherwise "live" would be misleading.

The summary object on this screen is fed by three streams. Subscribe attaches market price, margin and PnL, and each handler passes its value on to TransactionSummaryPO. Unsubscribe disposes them. Between those two moments nothing records whether a value has actually come through, so the view has no way to tell a figure that was pushed a second ago from one that has been sitting there since the streams went away.

The nearest thing to an answer today is Subscribed, and it is not enough. It is protected, so it is not meant for a binding, and it becomes true at the start of Subscribe, before MarketPO.Subscribe runs and before any observer is asked for anything. It means "attached", not "receiving". A quiet margin stream and a busy one look the same through it.

So I want two public read-only values on the view model. IsSummaryLive is true when the streams are attached and price, margin and PnL have each arrived at least once since then. SummaryUpdatedAt holds the UTC time of the last figure of any kind, or null when the current summary has had none. Together they let a screen grey out the numbers and say how old they are.

I considered deriving liveness from the time alone, with a maximum age. That needs a threshold, and no single number suits both a fast market and a quiet one. It also needs a timer to flip the value while nothing arrives. Counting arrivals since attachment needs neither, and the time is still there for a view that wants to apply its own rule.

I keep one boolean per figure rather than a combined flags value. The handlers may run on different threads; that depends on the observers and still has to be checked. With separate fields, each handler writes only its own, so one arrival cannot overwrite another. IsSummaryLive is then computed from the three booleans and Subscribed, which means no stored result can drift away from its inputs.

Detaching then comes almost for free. The Subscribed setter already returns early when nothing changes and otherwise announces the property, so it is the right place to announce IsSummaryLive as well. A handler still in flight when the streams are disposed may set its boolean late, but IsSummaryLive stays false as long as Subscribed is false. For the same reason I clear the booleans at the start of Subscribe, before Subscribed becomes true, so a leftover from the previous session cannot count towards the new one.

There is a second gap that would make the new value untruthful. Subscribe calls GetMarginObservable and GetPnLObservable with PositionsAggregate.Positions as it is at that moment. The PositionsAggregate setter builds a new summary and calls Refresh, but leaves those two streams alone. After a replacement, the new summary therefore receives margin and PnL for the old positions. Calling that "live" would be worse than saying nothing.

Take an aggregate holding position A, with the streams attached, replaced by one holding A and B. Under the present lines the margin observer has been asked only about A, so if A needs 100 and B needs 50, a push of 100 lands in a summary that describes both. Under the new lines the setter releases the old pair, builds the summary, and asks again with A and B, so the margin pushed is the one computed for both positions.

This is why margin and PnL move into their own disposable, separate from _lsSubscriptions. Price depends on the market, which the setter does not touch, so that stream can stay. I could instead call Unsubscribe and Subscribe from the setter, but that would also cycle MarketPO and the order and pool subscriptions, and Unsubscribe is virtual, so it could run subclass code in the middle of an assignment. Re-attaching only the two streams that depend on the positions is the smaller move.

Order matters inside the setter. The old pair goes first, so that a late margin for the previous positions does not land in the new summary. The booleans and the time are cleared before the summary is swapped, so a bound view does not meet the new object while the old state still says live. Refresh keeps its place directly after the summary is built, and the new pair is attached after it, so a value delivered immediately on subscription is not undone by whatever Refresh does. If nothing is attached, the setter attaches nothing, and Subscribe picks up the current positions later.

For a timeline, say the streams attach at 10:00:00, price arrives at 10:00:01, PnL at 10:00:02 and margin at 10:00:04. Today the view gets the numbers and nothing more. With the change, IsSummaryLive stays false through the first two and turns true at 10:00:04, with SummaryUpdatedAt at that time. If the streams are dropped at 10:05:00 and the last price came at 10:04:59, IsSummaryLive becomes false while SummaryUpdatedAt keeps 10:04:59. The time is not cleared on detach or on a new Subscribe, because the same summary still shows those same figures.

There are limits I accept. If an observer does not replay its latest value on subscription, the summary is not live until the next push, which in a closed market may take a long while. That is the cautious answer, since nothing has confirmed the figure. Likewise, streams that stay attached but all fall silent leave IsSummaryLive true, and the age in SummaryUpdatedAt is what reveals it. Replacing the positions also makes the summary not live until a fresh price tick arrives, because the new object has not had one.

For callers little moves. Price, margin and PnL are still subscribed in that order and reach the summary through the same calls. PositionDetailsViewModel overrides OnMarketPriceChanged, and the price is marked in the base method right after the summary is updated, so that override has to call the base for the price to count; it probably does, but I should check. SummaryUpdatedAt is announced on every push, which costs little next to the updates the summary itself makes.

A test should pin down several things: IsSummaryLive stays false with any two of the three figures and turns true with the third; it goes false on Unsubscribe while the time survives; a second Subscribe starts from false. The most valuable one replaces the aggregate while attached. It should check that the earlier margin and PnL subscriptions are disposed, that the observers are asked again with the new positions, that the price observer is not, and that the time is null until something arrives. A replacement while detached should ask the observers for nothing.

@@ -89,6 +89,17 @@
 		/// attach calls do not stack handlers.
 		/// </summary>
 		private bool _subscribed;
+		/// <summary>
+		/// Margin and PnL streams of the positions in the current aggregate. They are kept apart
+		/// from the market price stream because they are attached again when the aggregate is
+		/// replaced.
+		/// </summary>
+		private IDisposable _positionStreamsSubscription;
+		// One flag per figure, set when its stream first delivers a value to the current summary.
+		private bool _isMarketPriceReceived;
+		private bool _isMarginReceived;
+		private bool _isPnLReceived;
+		private DateTime? _summaryUpdatedAt;
 
 
 		protected PositionDetailsViewModelBase(
@@ -284,8 +295,20 @@
 				// matches the new aggregate.
 				if (SetProperty(ref _positionsAggregate, value))
 				{
+					// Margin and PnL of the previous positions must not reach the new summary, and
+					// nothing received so far counts for it.
+					UnsubscribePositionStreams();
+					ClearReceivedFigures();
+					SummaryUpdatedAt = null;
+
 					TransactionSummaryPO = CreateTransactionSummaryPO();
 					Refresh();
+
+					// When detached, Subscribe attaches the streams for the new positions later.
+					if (Subscribed)
+					{
+						SubscribePositionStreams();
+					}
 				}
 
 				// FirstPosition and Direction are both derived from the aggregate, so they are
@@ -315,6 +338,41 @@
 
 				_subscribed = value;
 				RaisePropertyChanged(() => Subscribed);
+				// IsSummaryLive is derived from Subscribed, so it is announced together with it.
+				RaisePropertyChanged(() => IsSummaryLive);
+			}
+		}
+
+		/// <summary>
+		/// True while the streams are attached and market price, margin and PnL have each reached
+		/// the current summary at least once since then. False means that the summary may show
+		/// figures that are out of date.
+		/// </summary>
+		public bool IsSummaryLive => Subscribed
+			&& _isMarketPriceReceived
+			&& _isMarginReceived
+			&& _isPnLReceived;
+
+		/// <summary>
+		/// UTC time at which a stream last delivered a figure to the current summary, or null when
+		/// none has. It is kept when the streams are detached, so the age of the figures on screen
+		/// stays known.
+		/// </summary>
+		public DateTime? SummaryUpdatedAt
+		{
+			get
+			{
+				return _summaryUpdatedAt;
+			}
+			private set
+			{
+				if (_summaryUpdatedAt == value)
+				{
+					return;
+				}
+
+				_summaryUpdatedAt = value;
+				RaisePropertyChanged(() => SummaryUpdatedAt);
 			}
 		}
 
@@ -464,16 +522,15 @@
 				return;
 			}
 
+			// Figures received before this point do not count for the new subscriptions.
+			ClearReceivedFigures();
 			Subscribed = true;
-			// Requires MarketPO and PositionsAggregate to be set. The three streams are grouped in
-			// one composite so that Unsubscribe can release them together.
+			// Requires MarketPO and PositionsAggregate to be set. The market price stream is held
+			// on its own, because only margin and PnL depend on the positions.
 			MarketPO.Subscribe();
 
-			_lsSubscriptions = new System.Reactive.Disposables.CompositeDisposable(
-				_marketPriceObserver.GetMarketPriceObservable(((IMarketHolder)MarketPO).Market.Id).Subscribe(OnMarketPriceChanged),
-				_marginObserver.GetMarginObservable(PositionsAggregate.Positions).Subscribe(OnMarginChanged),
-				_pnLObserver.GetPnLObservable(PositionsAggregate.Positions, decimal.Zero).Subscribe(OnPnLChanged)
-			);
+			_lsSubscriptions = _marketPriceObserver.GetMarketPriceObservable(((IMarketHolder)MarketPO).Market.Id).Subscribe(OnMarketPriceChanged);
+			SubscribePositionStreams();
 
 			SubscribePositionAndOrdersUpdated();
 
@@ -488,6 +545,7 @@
 			// Null-conditional calls let this run safely even when Subscribe never ran or MarketPO
 			// is still null.
 			_lsSubscriptions?.Dispose();
+			UnsubscribePositionStreams();
 			MarketPO?.Unsubscribe();
 
 			UnsubscribePositionAndOrdersUpdated();
@@ -516,6 +574,7 @@
 			Market.UpdateMarketPrice(marketPrice);
 			// Both the market model and the summary object get the new price.
 			TransactionSummaryPO.UpdateMarketPrice(marketPrice);
+			MarkFigureReceived(ref _isMarketPriceReceived);
 
 			// CanUpdateOrCloseTrade is re-announced only while the subclass reports unsaved edits.
 			if (IsDirty)
@@ -527,11 +586,52 @@
 		private void OnMarginChanged(Money margin)
 		{
 			TransactionSummaryPO.UpdateMargin(margin);
+			MarkFigureReceived(ref _isMarginReceived);
 		}
 
 		private void OnPnLChanged(Money pnl)
 		{
 			TransactionSummaryPO.UpdatePnL(pnl);
+			MarkFigureReceived(ref _isPnLReceived);
+		}
+
+		private void MarkFigureReceived(ref bool isReceived)
+		{
+			SummaryUpdatedAt = DateTime.UtcNow;
+
+			// Only the first value of each stream can change IsSummaryLive.
+			if (isReceived)
+			{
+				return;
+			}
+
+			isReceived = true;
+			RaisePropertyChanged(() => IsSummaryLive).FireAndForget();
+		}
+
+		private void ClearReceivedFigures()
+		{
+			_isMarketPriceReceived = false;
+			_isMarginReceived = false;
+			_isPnLReceived = false;
+			RaisePropertyChanged(() => IsSummaryLive).FireAndForget();
+		}
+
+		private void SubscribePositionStreams()
+		{
+			_positionStreamsSubscription?.Dispose();
+			// Both streams are bound to the positions of the current aggregate, so they are
+			// grouped and replaced together.
+			_positionStreamsSubscription = new System.Reactive.Disposables.CompositeDisposable(
+				_marginObserver.GetMarginObservable(PositionsAggregate.Positions).Subscribe(OnMarginChanged),
+				_pnLObserver.GetPnLObservable(PositionsAggregate.Positions, decimal.Zero).Subscribe(OnPnLChanged)
+			);
+		}
+
+		private void UnsubscribePositionStreams()
+		{
+			_positionStreamsSubscription?.Dispose();
+			_positionStreamsSubscription = null;
 		}
 
 		private void NavigationServiceOnBeforeNavigate(object sender, IMvxNavigateEventArgs e)
